The archive class spells out the same byte-copying loop by hand in every method that packs or extracts data. The copies have drifted into two shapes: the packing ones finish with a pointless zero-length write, the extracting ones use an endless loop with a break. Anyone checking or changing how data moves in or out of an archive has to compare six near-identical blocks. We want that copying logic to exist once, with every method relying on it. Public signatures, archive contents, extracted files and return values must all stay as they are.

The same small job appears six times in this class: read a chunk from one stream, write it to another, stop when the read gives nothing back. ZipFiles and Zip each do it once for a file on disk, UnzipFiles and Unzip each do it once for an archive entry, and Add does it twice, first for the new file and then for every entry carried over from the old archive. None of these blocks holds anything specific to its method apart from which two streams are involved and which buffer is used.

The copies do not even agree on their shape. The packing side uses a do/while that reads, writes whatever came back, and only then tests size, so its last pass always writes zero bytes. ZipFiles needs a comment to explain that this is harmless. The extracting side uses while (true) with an if, an else and a break, and sets size to 2048 before the first read overwrites it. A reader has to work out that both forms amount to the same thing, and a correction to one would have to be repeated in five other places.

I want one private static method, CopyData, that takes a source Stream, a target Stream and a buffer. Its loop reads into the buffer and writes while the read returns more than zero. That is the extracting form without the detour through break, and it also removes the empty write from the packing form. Assigning inside the loop condition suits this code, which already walks archive entries with GetNextEntry in the same manner.

Typing the parameters as plain Stream lets one method serve all six places. On the packing side the source is a FileStream or, in Add, the ZipInputStream z, and the target is the ZipOutputStream. On the extracting side the source is a ZipInputStream and the target a FileStream. The calls now go through the base type, so they depend on the zip streams overriding Read and Write as any Stream subclass is expected to do, and no new import is needed because Stream lives in System.IO alongside File and FileStream.

I pass the buffer in instead of allocating it inside the method. The packing methods already have a buffer in hand when they reach their loop, and ZipFiles and Add go on using that one for entry after entry, so allocating another for each file would be a small step backwards. The extracting methods create a 2048-byte array for each file they write, and they can keep doing so by handing new byte[2048] straight to the call. Chunk sizes therefore stay exactly what they are on both sides, and nobody has to argue about whether a different size matters.

Stream.CopyTo is the obvious alternative, but it depends on the framework version the project targets, which I would have to check first, and it picks its own buffer. I could also go further and share the steps that fill in the entry and call PutNextEntry before the file data is copied. That part decides what is recorded in the archive, though, not how bytes move, and folding it in would make this a broader change than the repeated loop calls for. I leave it alone.

Take a 5000-byte file packed by ZipFiles with its 4096-byte chunks, assuming each read fills the buffer when it can. Today the reads return 4096, 904 and 0, and Write is called three times with those same counts. With CopyData the reads are the same three, but Write is called only for 4096 and 904. The archive receives the same 5000 bytes in the same order, and the only thing gone is the call that carried no data.

Extracting an entry of the same 5000 bytes works out the same way before and after. If the zip stream fills the 2048-byte array whenever it can, the reads give 2048, 2048, 904 and 0, and there are three writes. If it returns shorter chunks, that is fine as well, because both the present loop and the new one write only size bytes and treat nothing but a zero as the end.

Empty content is the edge case most worth a thought. For a zero-length file the present packing loop does one read that returns 0 and one write of 0 bytes, while the new one does the read and no write at all. The entry has already been opened by PutNextEntry at that point, so it should still be recorded as an empty entry. On extraction File.Create has run before the copy begins, so an empty entry still produces an empty file, just as it does now.

UnzipFiles carries a comment worth keeping: a read on the input stream yields bytes of the current entry only and returns 0 at that entry's end. That fact is what makes a copy-until-zero method correct for archives, because a single call takes exactly one entry and does not run on into the next. It belongs on CopyData, where all three archive-reading callers depend on it. The same summary should say that neither stream is closed, since the using blocks around the calls remain responsible for that. In Add the shared int size declaration loses its purpose once both loops are gone, so it goes too.

For callers nothing should differ. The database conversion code lists an archive's contents, unzips it and then checks that the expected file exists, and that sequence keeps working because no public signature changes and Unzip still writes each target file from the same stream in the same way. An exception from a read or a write still passes through the same using blocks, because CopyData catches nothing.

A test should pin down the round trip at the sizes where a copy loop tends to go wrong: an empty file, one of exactly 4096 bytes, and one of 5000 bytes, each packed, extracted and compared byte for byte. It should do this through both Zip with Unzip and ZipFiles with UnzipFiles. A separate case should run Add on an archive holding two entries of different lengths and confirm that both survive intact next to the new file, since that is where one call per entry matters most.

@@ -25,6 +25,20 @@
         #endregion
 
         /// <summary>
+        /// Copies source to target until a read returns 0. A ZipInputStream returns bytes of the
+        /// current entry only and 0 at that entry's end, so one call copies one entry. Neither
+        /// stream is closed.
+        /// </summary>
+        private static void CopyData(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
+        /// <summary>
         /// Returns the entry names in archive order; a missing archive or one with no entries
         /// yields an empty array.
         /// </summary>
@@ -92,15 +106,7 @@
 
                     using (FileStream fs = File.OpenRead(FileArray[i]))
                     {
-                        int size = 0;
-                        // Copies in 4096-byte chunks; the final pass writes the zero-length read,
-                        // which adds nothing.
-                        do
-                        {
-                            size = fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, size);
-                        }
-                        while (size > 0);
+                        CopyData(fs, s, buffer);
                     }
                 }
 
@@ -140,13 +146,7 @@
 
                 using (FileStream fs = File.OpenRead(FileName))
                 {
-                    int size = 0;
-                    do
-                    {
-                        size = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, size);
-                    }
-                    while (size > 0);
+                    CopyData(fs, s, buffer);
                 }
 
 
@@ -180,23 +180,7 @@
                             }
                             using (FileStream streamWriter = File.Create(FileArray[i]))
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-
-                                while (true)
-                                {
-                                    // Read on the input stream returns bytes of the current entry
-                                    // only and returns 0 at that entry's end.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                CopyData(s, streamWriter, new byte[2048]);
                             }
                         }
                     }
@@ -246,22 +230,7 @@
                         }
                         using (FileStream streamWriter = File.Create(targetPath))
                         {
-
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            CopyData(s, streamWriter, new byte[2048]);
                         }
                     }
                 }
@@ -299,7 +268,6 @@
 
                 ZipEntry entry = new ZipEntry(Path.GetFileName(FileName));
                 entry.DateTime = DateTime.Now;
-                int size;
                 using (FileStream fs = File.OpenRead(FileName))
                 {
                     entry.Size = fs.Length;
@@ -308,13 +276,7 @@
 
                 using (FileStream fs = File.OpenRead(FileName))
                 {
-                    size = 0;
-                    do
-                    {
-                        size = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, size);
-                    }
-                    while (size > 0);
+                    CopyData(fs, s, buffer);
                 }
 
 
@@ -332,13 +294,7 @@
                                 theEntry.CompressedSize = -1;
                                 s.PutNextEntry(theEntry);
 
-                                size = 0;
-                                do
-                                {
-                                    size = z.Read(buffer, 0, buffer.Length);
-                                    s.Write(buffer, 0, size);
-                                }
-                                while (size > 0);
+                                CopyData(z, s, buffer);
                             }
                         }
                     }
